When the configure view form holds several incomplete conditions, setting the query complains about one field only, so the user fixes it, tries again and meets the next. The error should name every field that breaks the rule being reported, each once; with one offending field the text should stay as it is. Asking about a field whose type is not loaded, or for the SQL statement before there is a query, currently ends in a bare runtime exception that tells the user nothing. Both should be application errors that say what to do next.

SetQuery checks three rules about fields: an operator needs a value, a value needs an operator, and conditions and sort orders belong to shown fields. Each check is a loop that throws an ApplicationError from inside its body, at the first field that fails. The message is clear, but it covers one field out of possibly many, because the loop never gets to look at the rest.

Take operators on Price and Quantity with no values at all. Today the first loop stops at Price, assuming the dictionary yields it first, and the text is "Please enter a value for the condition on Price." The user fills that in and then gets the same sentence about Quantity. With the failing keys collected before throwing, the first attempt says "Please enter a value for the condition on Price, Quantity." If only Price lacks a value, the joined list holds one name and the sentence is exactly today's.

I collect per rule, not across all three. Merging every problem into one long message would mix different instructions, and it would change which text appears for input that fails today. Keeping the rules in their present order, each with its own throw, means the first broken rule is still the one reported. So a missing value on Price together with a missing operator on Quantity still yields only the message about the value. The sentence I add to the comment on SetQuery says this: the error names every field that breaks the rule it reports.

The third rule needs a little care. Its list is built from the condition keys followed by the sort order keys, so a field with both a condition and a sort order occurs twice. Throwing at the first hit hides that, but a collected list would read "Price, Price" for a hidden Price. I therefore skip a key that is already in the list. The other two loops walk dictionary keys, which are unique, and need no such test.

IsAllowedQuery and GetExpressions both index _classFields directly. For a name that is not in the dictionary this raises a KeyNotFoundException, which says nothing about selecting a class. The form passes keys of the field dictionary it gets from SelectClass, so ordinary use should not hit this; it matters when the form and the loaded fields get out of step, probably after a change of space. Both methods need the same lookup, so one private method with TryGetValue serves them. For an unknown Price it reports "The field Price is not among the fields loaded for the class. Please select the class again." I leave the class name out because it may well be unset at that moment. Returning false or an empty list instead would be wrong: it would present an unknown field as one that merely cannot be queried.

GetSqlStatement calls straight into _tokenizedSql. If no query is there, which is probably the state of a new view before SetQuery succeeds, the result is a NullReferenceException. CreateSqlForm puts the returned string into its text box, so an empty string would quietly show a blank statement as if it were the view's SQL. An ApplicationError asking the user to define the query first is the better answer, and it is the same exception type SetQuery already uses for missing input. How the forms present that type still has to be checked, but they probably treat it as a message for the user.

For callers, the signatures stay as they are and valid input takes the same path: known fields give ServiceHelper the same type string, and an existing query is still returned trimmed. What does differ is the exception type in the two raw cases and the longer field list when several fields fail.

Tests should pin down the one-field text for each rule, a two-field case for each, and a hidden field with both a condition and a sort order being named once. They should also cover a mixed failure reporting only the earlier rule, an unknown field passed to both lookup methods, and GetSqlStatement without a query.

@@ -119,17 +119,18 @@
 
         public bool IsAllowedQuery(string fieldName)
         {
-            return ServiceHelper.IsAllowedQuery(fieldName, _classFields[fieldName]);
+            return ServiceHelper.IsAllowedQuery(fieldName, GetFieldType(fieldName));
         }
 
         public List<string> GetExpressions(string fieldName)
         {
-            return ServiceHelper.GetExpression(_classFields[fieldName]);
+            return ServiceHelper.GetExpression(GetFieldType(fieldName));
         }
 
         /// <summary>
         /// Sets the query of the view from the chosen fields, where operators and values (by field)
         /// and sort orders (by field). An operator needs a value and a value needs an operator.
+        /// An error names every field that breaks the rule it reports.
         /// </summary>
         public void SetQuery(List<string> fieldList, Dictionary<string, string> whereExpressionFields,
                              Dictionary<string, string> whereValueFields, Dictionary<string, string> sortOrderFields)
@@ -146,29 +147,45 @@
             {
                 throw new ApplicationError("Please select at least one field.");
             }
+            List<string> withoutValue = new List<string>();
             foreach (string key in whereExpressionFields.Keys)
             {
                 if (!whereValueFields.ContainsKey(key))
                 {
-                    throw new ApplicationError("Please enter a value for the condition on " + key + ".");
-                }
-            }
+                    withoutValue.Add(key);
+                }
+            }
+            if (withoutValue.Count > 0)
+            {
+                throw new ApplicationError("Please enter a value for the condition on " + string.Join(", ", withoutValue.ToArray()) + ".");
+            }
+            List<string> withoutOperator = new List<string>();
             foreach (string key in whereValueFields.Keys)
             {
                 if (!whereExpressionFields.ContainsKey(key))
                 {
-                    throw new ApplicationError("Please choose an operator for the value of " + key + ".");
-                }
+                    withoutOperator.Add(key);
+                }
+            }
+            if (withoutOperator.Count > 0)
+            {
+                throw new ApplicationError("Please choose an operator for the value of " + string.Join(", ", withoutOperator.ToArray()) + ".");
             }
             // The view keeps conditions and sort orders in the header cells above its columns.
             List<string> conditionFields = new List<string>(whereExpressionFields.Keys);
             conditionFields.AddRange(sortOrderFields.Keys);
+            List<string> notShown = new List<string>();
             foreach (string key in conditionFields)
             {
-                if (!fieldList.Contains(key))
-                {
-                    throw new ApplicationError("Conditions and sort orders apply to shown fields only: " + key + ".");
-                }
+                // A field can have both a condition and a sort order; it is named once.
+                if (!fieldList.Contains(key) && !notShown.Contains(key))
+                {
+                    notShown.Add(key);
+                }
+            }
+            if (notShown.Count > 0)
+            {
+                throw new ApplicationError("Conditions and sort orders apply to shown fields only: " + string.Join(", ", notShown.ToArray()) + ".");
             }
 
             _tokenizedSql = new TokenizedSqlQuery(SqlOperation.Select,
@@ -184,7 +201,21 @@
 
         public string GetSqlStatement()
         {
+            if (_tokenizedSql == null)
+            {
+                throw new ApplicationError("Please define the query of the view first.");
+            }
             return _tokenizedSql.GetFullSqlStatement().Trim();
+        }
+
+        private string GetFieldType(string fieldName)
+        {
+            string fieldType;
+            if (!_classFields.TryGetValue(fieldName, out fieldType))
+            {
+                throw new ApplicationError("The field " + fieldName + " is not among the fields loaded for the class. Please select the class again.");
+            }
+            return fieldType;
         }
     }
 }
